CombinatorialBarcode takes far too long to build when ElementCount is high. To draw one number it walks through every valid width combination, and it keeps walking after the right one has been written, so even content "0" pays for the whole set. At ElementCount 8 that means millions of combinations each time the symbol is built. Building should cost a small, roughly constant amount of work whatever the number is. Every number must still give exactly the same pattern as today, including an empty pattern where no combination exists.

The symbol encodes a number by its rank: the valid bar and space widths have a fixed order, and the number is the zero-based index of the combination to draw. Today FillBars and FillSpaces call each other to build every combination in that order. AppendPatternIfMatch runs at each completed one and writes only when count equals target.

The cost comes from two things. Nothing stops the recursion once the match has been written, so index 0 is found at once and the rest of the set is then walked for nothing. The walk also visits combinations one at a time, even though it only needs to know how many it has passed. The set grows steeply with ElementCount: the rules give 3 combinations for ElementCount 2 and 27 for 3, and the figure reaches millions at 8.

The simplest remedy would be a flag that ends the recursion after the match. That helps small numbers, but a number near the top of the range would still walk nearly everything, so the time to draw a symbol would depend on what it says. I want the cost to be flat, and that means skipping whole groups of combinations instead of stepping through them.

Skipping needs the size of a group. Once a bar width and a space width are fixed at one position, every way of filling the later positions forms a contiguous run in the order. If the remaining index is smaller than that run, the wanted combination lies inside it. Otherwise I subtract the size of the run and try the next width. At most a few dozen width pairs are tried per position, and the descent never turns back.

The size of a run depends on surprisingly little. What matters is how many positions remain, the two remaining budgets, and the earlier widths that feed the minimum-space rule. That rule compares a sum of four widths with 4. Every width is at least 1, so the three widths before the next bar sum to at least 3, and any sum of 4 or more behaves the same. In the same way, the nearest space only matters as 1 or as something larger. Capping both values leaves two cases for each.

With ElementCount up to 8, that gives a table of nine by nine by nine by two by two, or 2916 entries. Each entry is worked out at most once when it is positive. An entry of zero doubles as "not counted yet", so the few states that allow no combination are counted again when they come up. Those states have small budgets and leave few widths to try, so a separate marker is not worth having.

The table belongs to the instance. Its contents depend on the positions left and not on ElementCount, so changing ElementCount between builds leaves it valid. A static table would save about 23 KB per symbol, but it would bring shared writes between threads, and filling it is cheap enough that I prefer to keep it private to each object.

A worked example is ElementCount 3 with content "10". The present code completes 27 combinations and writes the one at index 10. With counting, a first bar of 1 with a space of 2 covers 6 combinations and leaves 4. A bar of 1 with a space of 3 covers 3 and leaves 1. A bar of 2 with a space of 1 covers 6, so the search goes in there. At the next position, 1 and 1 covers one combination and leaves 0, then 1 and 2 is chosen, and the last bar and space take their budgets of 2 and 2. Both routes write the fixed prefix followed by 11111211222.

The top of that range is the other useful case. For content "26", the runs passed over have sizes 6, 3, 6, 4, 2, 3 and 2, which add up to 26, and the final run of size 1 remains. Its widths are bar 3 and space 3, then 1 and 1, then 1 and 1. The present code reaches the same combination as the last one it completes, so the order is preserved at both ends.

The last position needs its own handling, as it does now: the bar takes the whole bar budget and the space takes the whole space budget, and the combination counts only if that space meets the minimum. For ElementCount 1 the search starts at the last position with a budget of 1 while the minimum is 2, so nothing is found and the pattern stays empty, as today. I make the search report whether it found anything, so the widths are written only on success.

Two odd inputs deserve care. A negative target never equals count today, so it gives an empty pattern. A plain "index is smaller than the size" test would wrongly accept it, so I check for that before searching. The content check probably rejects a sign anyway, but the guard costs nothing. An ElementCount above 8 currently runs off the end of the width arrays, which have slots 0 to 10. With the table it runs off the table's bounds instead, still as an IndexOutOfRangeException.

ElementCount itself has to stay a public field of the same name and type, because the settings code assigns it directly and then calls SetContent. Everything else I touch is private to the sealed class, so replacing the two mutually recursive methods and dropping the counter affects nobody outside. Several comments describe the enumeration, including the overview at the top of the file, and they have to describe the selection instead.

I leave the checks on the largest permitted number alone. They could in principle be derived from the counts, but that would tie input validation to this rewrite for no gain in speed, and a mistake in one would then hide a mistake in the other. Kept separate, they make a good cross-check.

A test should pin the exact width string for every index at ElementCount 3, 4 and 5, compared against strings recorded from the present behaviour, since those sets are small enough to cover completely. For 6 to 8, the first index, the last permitted index and a sample between them are enough. I would also rebuild one instance after changing ElementCount, to show that the stored counts carry over correctly, and check that an index past the end for ElementCount 2, such as 3, still gives an empty pattern.

@@ -4,8 +4,9 @@
  * classes share one flow. SetContent checks the input and stores it in a private data field. The
  * build or render override then rebuilds the encoded string from that field, pushes it with
  * base.SetContent, calls the base build step and, when guards are shown, sets the label. The build
- * overrides therefore depend on SetContent having run first. CombinatorialBarcode instead
- * enumerates width patterns recursively until an enumeration counter equals the numeric content.
+ * overrides therefore depend on SetContent having run first. CombinatorialBarcode instead treats
+ * the numeric content as an index into an ordered set of width patterns and goes straight to that
+ * pattern, counting the ones before it in groups.
  */
 using System;
 using System.Text;
@@ -233,32 +234,35 @@
     }
 }
 /// <summary>
-/// Encodes a number as one pattern of bar and space widths. It enumerates every valid width
-/// combination in a fixed order and keeps the combination whose zero-based index equals the number.
+/// Encodes a number as one pattern of bar and space widths. The valid width combinations are
+/// ordered by the bar and then the space at position 3, then at position 4, and so on. The number
+/// is the zero-based index of the combination to draw, found by skipping whole groups before it.
 /// The result is a single AddPattern call whose color string alternates bar and space.
 /// </summary>
 internal sealed class CombinatorialBarcode : BarcodeBase
 {
     /// <summary>
-    /// Zero-based index of the next complete pattern to be produced. It is incremented after each
-    /// match test, so target 0 selects the very first combination.
-    /// </summary>
-    private long count;
-    /// <summary>
-    /// The content parsed as a number; the enumeration stops writing output only for the
-    /// combination at this index.
+    /// The content parsed as a number: the zero-based index of the combination to draw, so target
+    /// 0 selects the very first combination.
     /// </summary>
     private long target;
     /// <summary>
-    /// Width slots indexed by position 0 to 10. Positions 0 to 2 are preset, and the enumeration
+    /// Width slots indexed by position 0 to 10. Positions 0 to 2 are preset, and FillPosition
     /// fills positions 3 to ElementCount+2.
     /// </summary>
     private int[] barWidths = new int[11];
     private int[] spaceWidths = new int[11];
     private StringBuilder patternBuilder = new StringBuilder();
-    /// <summary>
-    /// Public and mutable. It sets both the enumeration depth and the upper bound checked in
-    /// EncodeValue. A value outside 3 to 8 skips that bound check entirely.
+    private const int MaxElementCount = 8;
+    /// <summary>
+    /// Results of CountCombinations, indexed by its arguments. Zero marks an entry not counted yet.
+    /// The counts do not depend on ElementCount, so they stay valid when it changes.
+    /// </summary>
+    private long[,,,,] combinationCounts = new long[MaxElementCount + 1, MaxElementCount + 1, MaxElementCount + 1, 2, 2];
+    /// <summary>
+    /// Public and mutable. It sets both the number of positions to fill and the upper bound checked
+    /// in EncodeValue. A value outside 3 to 8 skips that bound check entirely, and a value above 8
+    /// exceeds combinationCounts, so building throws IndexOutOfRangeException.
     /// </summary>
     public int ElementCount = 5;
     public CombinatorialBarcode() { }
@@ -320,18 +324,18 @@
             spaceWidths[i] = 0;
             barWidths[i] = 0;
         }
-        // Presets the three leading elements to width 1. The recursion then starts at position 3,
-        // and those preset widths feed the minimum-space rule in FillSpaces.
+        // Presets the three leading elements to width 1. The selection then starts at position 3,
+        // and those preset widths feed the minimum-space rule there.
         spaceWidths[0] = barWidths[1] = spaceWidths[1] = barWidths[2] = spaceWidths[2] = 1;
-        count = 0;
         patternBuilder.Length = 0;
-        // Starts the recursion with equal bar and space budgets of ElementCount. Only the
-        // combination at index target writes into patternBuilder, so s holds at most one pattern.
-        FillBars(ElementCount, 3, ElementCount, ElementCount);
+        // Starts the selection with equal bar and space budgets of ElementCount. A negative target
+        // is no index, so like a target past the last combination it writes nothing.
+        if (target >= 0 && FillPosition(ElementCount, 3, ElementCount, ElementCount, target))
+            AppendPattern();
         string s = patternBuilder.ToString();
         patternBuilder.Length = 0;
         // Builds a color string as long as s, with even indexes as bars and odd indexes as spaces,
-        // so the first character is always a bar. If the enumeration never reaches target, s is
+        // so the first character is always a bar. If no combination has the index target, s is
         // empty and both strings passed to AddPattern are empty.
         for (i = 0; i <= s.Length - 1; i++)
         {
@@ -346,69 +350,92 @@
         }
     }
     /// <summary>
-    /// Runs for every completed combination but writes output only at index target. It writes a
-    /// fixed prefix, then for each position the bar width and then the space width, skipping zeros.
-    /// Widths are written as decimal numbers.
-    /// </summary>
-    private void AppendPatternIfMatch()
-    {
-        if (count == target)
-        {
-            patternBuilder.Append(ResourceStrings.GetString(-1988564221));
-            for (int g = 0; g <= 10; g++)
-            {
-                if (barWidths[g] > 0)
-                    patternBuilder.Append(barWidths[g]);
-                if (spaceWidths[g] > 0)
-                    patternBuilder.Append(spaceWidths[g]);
-            }
-        }
-    }
-    /// <summary>
-    /// w is the space budget and S the bar budget, because FillBars passes them swapped. The
-    /// minimum space width W is 1 when the current bar, the previous space, the previous bar and
+    /// Writes the selected combination: a fixed prefix, then for each position the bar width and
+    /// then the space width, skipping zeros. Widths are written as decimal numbers.
+    /// </summary>
+    private void AppendPattern()
+    {
+        patternBuilder.Append(ResourceStrings.GetString(-1988564221));
+        for (int g = 0; g <= 10; g++)
+        {
+            if (barWidths[g] > 0)
+                patternBuilder.Append(barWidths[g]);
+            if (spaceWidths[g] > 0)
+                patternBuilder.Append(spaceWidths[g]);
+        }
+    }
+    /// <summary>
+    /// The minimum space width is 1 when the current bar, the previous space, the previous bar and
     /// the space before it sum to more than 4, and 2 otherwise. For example, preset widths of 1
-    /// with bars[3]=1 sum to 4, so W is 2.
-    /// </summary>
-    private void FillSpaces(int c, int p, int w, int S)
-    {
-        int W = (barWidths[p] + spaceWidths[p - 1] + barWidths[p - 1] + spaceWidths[p - 2]) > 4 ? 1 : 2;
-        // Before the last position, each space width from W to w is tried in ascending order,
-        // which fixes the enumeration order that count indexes. A width H leaves the next budget
-        // at w+1-H.
-        if (p < c + 2)
-        {
-            for (int H = W; H <= w; H++)
-            {
-                spaceWidths[p] = H;
-                FillBars(c, p + 1, S, w + 1 - H);
-            }
-        }
-        else if (W <= w)
-        {
-            // At the last position the space must take the whole remaining budget. The combination
-            // counts only if that budget is at least W; otherwise it is silently skipped.
-            spaceWidths[p] = w;
-            AppendPatternIfMatch();
-            count += 1;
-        }
-    }
-    /// <summary>
-    /// Before the last position, bar widths run from 1 up to the budget w. At the last position the
-    /// bar must take the whole budget, so the loop runs exactly once.
-    /// </summary>
-    private void FillBars(int c, int p, int w, int S)
-    {
-        int H = p < c + 2 ? 1 : w;
-        while (H <= w)
-        {
-            barWidths[p] = H;
-            // Swaps the budgets when calling FillSpaces: the space budget S goes in as w, and the
-            // reduced bar budget w+1-H goes in as S. For example, w=5 with H=2 leaves a bar budget
-            // of 4.
-            FillSpaces(c, p, S, w + 1 - H);
-            H += 1;
-        }
+    /// with a bar of 1 at position 3 sum to 4, so the minimum is 2.
+    /// </summary>
+    private static int MinimumSpace(int sum)
+    {
+        return sum > 4 ? 1 : 2;
+    }
+    /// <summary>
+    /// Counts the ways to fill the given number of final positions from the bar and space budgets.
+    /// lead is the sum of the three widths before the next bar, and lastSpace is the space right
+    /// before that bar.
+    /// </summary>
+    private long CountCombinations(int positions, int bars, int spaces, int lead, int lastSpace)
+    {
+        // Every width is at least 1, so for the minimum-space rule any lead above 4 acts like 4
+        // and any lastSpace above 2 acts like 2.
+        lead = Math.Min(lead, 4);
+        lastSpace = Math.Min(lastSpace, 2);
+        long total = combinationCounts[positions, bars, spaces, lead - 3, lastSpace - 1];
+        if (total > 0)
+            return total;
+        if (positions == 1)
+        {
+            // The last bar and space take their whole budgets, so there is one way or none.
+            total = MinimumSpace(bars + lead) <= spaces ? 1 : 0;
+        }
+        else
+        {
+            for (int H = 1; H <= bars; H++)
+            {
+                for (int K = MinimumSpace(H + lead); K <= spaces; K++)
+                    total += CountCombinations(positions - 1, bars + 1 - H, spaces + 1 - K, K + H + lastSpace, K);
+            }
+        }
+        combinationCounts[positions, bars, spaces, lead - 3, lastSpace - 1] = total;
+        return total;
+    }
+    /// <summary>
+    /// Sets the widths from position p onwards to the combination at the given index among those
+    /// that fit the bar budget w and the space budget S. Returns false if there is none.
+    /// </summary>
+    private bool FillPosition(int c, int p, int w, int S, long index)
+    {
+        int lead = spaceWidths[p - 1] + barWidths[p - 1] + spaceWidths[p - 2];
+        if (p >= c + 2)
+        {
+            // At the last position the bar and the space must take their whole budgets.
+            if (MinimumSpace(w + lead) > S)
+                return false;
+            barWidths[p] = w;
+            spaceWidths[p] = S;
+            return true;
+        }
+        // Widths are tried in ascending order, which fixes the order that index refers to. A width
+        // H leaves the next budget at w+1-H; for example, w=5 with H=2 leaves a bar budget of 4.
+        for (int H = 1; H <= w; H++)
+        {
+            for (int K = MinimumSpace(H + lead); K <= S; K++)
+            {
+                long size = CountCombinations(c + 2 - p, w + 1 - H, S + 1 - K, K + H + spaceWidths[p - 1], K);
+                if (index < size)
+                {
+                    barWidths[p] = H;
+                    spaceWidths[p] = K;
+                    return FillPosition(c, p + 1, w + 1 - H, S + 1 - K, index);
+                }
+                index -= size;
+            }
+        }
+        return false;
     }
 }
 /// <summary>
